An advanced ISO 15765 profile can today only be taken over whole. Building one from its serialized form, or cloning an existing one, always brings along the connection confirmation settings, the accepted-message filters and the PID redirections. These are often specific to one vehicle, while the shared settings are worth reusing on another. Make it possible to choose which of these three parts come along in both cases, with a part left out ending up as it is in a fresh profile. Existing calls that make no choice must keep giving a full copy.

There are two ways to get an Iso15765AdvancedConfiguration from an existing one: the constructor that takes the serialized form, and DeepClone. Both are all or nothing. The constructor assigns the service 01 flag and then walks all three source lists, and DeepClone does the same with the live lists. Neither takes any argument that says what to bring along.

That is awkward because the contents are of two kinds. Settings such as UseForElectricVehicles or MaximumEcuDetectionCount describe a profile in general terms. Confirmation requests, message filters and PID redirections are probably tuned to one particular car. Someone who wants the general settings for a second car gets the first car's redirections too, and has to clear them by hand afterwards.

Clearing afterwards works, but it puts knowledge in the wrong place. A caller has to know that connection confirmation is spread over two members, the boolean ConfirmVehicleConnectionByCheckingService01PidSupport and the list OtherRequestsToConfirmVehicleConnection. Emptying the list and forgetting the flag leaves a profile that still performs half of the old confirmation. This class already knows which members belong together, so the choice belongs here.

I use a flags enum, Iso15765AdvancedParts, with one value each for ConnectionConfirmation, AcceptedMessages and PidRedirections, plus None and All. The alternative is three boolean parameters, but a call with three bare booleans is hard to read and easy to get in the wrong order. A single flags value reads well at the call and combines naturally. It needs the System namespace for the Flags attribute, so that import comes with it.

The flag and the list of other requests go under one value rather than two. Both answer the same question, namely how the profile decides that a vehicle is connected. Splitting them would bring back the half-cleared state I want to avoid, and I see no good use for carrying only one of them over.

I considered adding a stored setting that switches redirections or filters off while keeping them in the profile. That is a different feature: whatever code applies the profile would have to honour it, and the serialized form would need a new field. Choosing at copy time needs neither. The result is an ordinary profile with fewer entries, and nothing about the chosen parts is remembered in it.

For the constructor, I keep the one-argument signature and let it chain to a new two-argument one with All. The new constructor calls the base with the source, as the present one does, and wraps each block in a test of its own bit. Both must carry SetsRequiredMembers, because a constructor that chains to one with that attribute has to have it as well. The comment about who sets Name changes accordingly, since the short constructor no longer reaches the base directly.

DeepClone gets the same treatment. The method without arguments stays and passes All to an overload that does the work. I prefer an overload to an optional parameter because the existing signature then survives as it is, also for assemblies already compiled against it.

A part that is left out needs no code of its own. The parameterless constructor leaves every list at its empty initial value, and the boolean field has no initializer, so it starts as false. DeepClone builds its result through that constructor, and the field initializers run for the serialized-form constructor too. An omitted part is therefore an empty, non-null list and a false flag, exactly what a fresh profile has. For this to hold in DeepClone, the flag has to move out of the object initializer and into the same condition as the confirmation requests.

Take a serialized profile with the service 01 flag true, two other confirmation requests, three filters and four redirections. Under the present constructor the result always has true, two, three and four. With the new one, the one-argument call gives the same. Passing AcceptedMessages gives false, zero, three and zero, and passing ConnectionConfirmation combined with PidRedirections gives true, two, zero and four.

Cloning a live profile with the same contents behaves alike. DeepClone() still yields true, two, three and four. DeepClone with None yields false and three empty lists, while the shared values in the initializer, such as UseForElectricVehicles and the cloned DefaultBroadcastAddress, are copied as before. Comments and BaudRates sit between the conditional blocks and are not subject to the choice either.

There is one side effect of skipping a block: its source list is not read at all. The list properties have plain setters, so one of them can be null, and today DeepClone fails on that. It still does whenever the part is asked for, All included. With the part left out the clone succeeds and gets an empty list. I think that is reasonable, since nothing was requested from that list. Bits outside the three defined ones are simply ignored, because each test looks only at its own bit.

The depth of copying stays uneven. Confirmation requests and redirections are copied per element, while AcceptedMessages gets a new list holding the same filter objects. I leave that alone, as it is a separate question from which parts are chosen, and the comment saying so remains next to that line. The description at the top of the source gains a sentence on the choice, so that it does not suggest that everything is always taken over.

Tests should pin down the calls without a choice first: both must give all three parts, with matching counts and the flag intact. Then each single value should be passed alone, checking that its part arrives and that the other two are empty rather than null. ConnectionConfirmation deserves a case where the flag is true and the list empty, and one the other way round, because it covers two members. A last case with None should confirm that Name, Comments and BaudRates still arrive.

@@ -3,8 +3,10 @@
  * accepted-message filters and PID redirections to the shared base settings. The JSON-serializable
  * constructor lets the base copy the common fields. It then rebuilds each list element by element
  * through each element type's conversion constructor. DeepClone copies the base and local values
- * into a new instance, but the depth of copying differs per list.
+ * into a new instance, but the depth of copying differs per list. Both can be limited to chosen
+ * advanced parts; a part left out stays at its initial value.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -12,6 +14,19 @@
 
 namespace Velbebex.Automotive.Configuration.Iso15765;
 
+/// <summary>
+/// The advanced parts of a profile that can be taken over or left out independently.
+/// </summary>
+[Flags]
+public enum Iso15765AdvancedParts
+{
+	None = 0,
+	ConnectionConfirmation = 1,
+	AcceptedMessages = 2,
+	PidRedirections = 4,
+	All = ConnectionConfirmation | AcceptedMessages | PidRedirections
+}
+
 public class Iso15765AdvancedConfiguration : Iso15765ConfigurationBase
 {
 	/// <summary>
@@ -23,29 +38,48 @@
 	}
 
 	/// <summary>
-	/// The base constructor sets the required Name, which is why this constructor may carry
-	/// SetsRequiredMembers.
+	/// Takes over every advanced part. The constructor it chains to sets the required Name, which
+	/// is why this one may carry SetsRequiredMembers.
 	/// </summary>
 	[SetsRequiredMembers]
-	public Iso15765AdvancedConfiguration(JsonSerializable.Iso15765AdvancedConfiguration source) : base(source)
-	{
-		ConfirmVehicleConnectionByCheckingService01PidSupport = source.ConfirmVehicleConnectionByCheckingService01PidSupport;
+	public Iso15765AdvancedConfiguration(JsonSerializable.Iso15765AdvancedConfiguration source) : this(source, Iso15765AdvancedParts.All)
+	{
+	}
+
+	/// <summary>
+	/// Takes over the shared settings and only the chosen advanced parts; a part left out keeps its
+	/// initial value. The base constructor sets the required Name, which is why this constructor may
+	/// carry SetsRequiredMembers.
+	/// </summary>
+	[SetsRequiredMembers]
+	public Iso15765AdvancedConfiguration(JsonSerializable.Iso15765AdvancedConfiguration source, Iso15765AdvancedParts parts) : base(source)
+	{
 		// Capacity is preset from the source count, and each serialized item becomes a new runtime
 		// object, so no list shares elements with the source.
-		OtherRequestsToConfirmVehicleConnection = new List<CustomConnectionConfirmationPidRequest>(source.OtherRequestsToConfirmVehicleConnection.Count);
-		foreach (var item in source.OtherRequestsToConfirmVehicleConnection)
-		{
-			OtherRequestsToConfirmVehicleConnection.Add(new CustomConnectionConfirmationPidRequest(item));
-		}
-		AcceptedMessages = new List<AcceptedMessagesFilter>(source.AcceptedMessages.Count);
-		foreach (var acceptedMessage in source.AcceptedMessages)
-		{
-			AcceptedMessages.Add(new AcceptedMessagesFilter(acceptedMessage));
-		}
-		PidRedirections = new List<PidRequestRedirection>(source.PidRedirections.Count);
-		foreach (var pidRedirection in source.PidRedirections)
-		{
-			PidRedirections.Add(new PidRequestRedirection(pidRedirection));
+		if ((parts & Iso15765AdvancedParts.ConnectionConfirmation) != 0)
+		{
+			ConfirmVehicleConnectionByCheckingService01PidSupport = source.ConfirmVehicleConnectionByCheckingService01PidSupport;
+			OtherRequestsToConfirmVehicleConnection = new List<CustomConnectionConfirmationPidRequest>(source.OtherRequestsToConfirmVehicleConnection.Count);
+			foreach (var item in source.OtherRequestsToConfirmVehicleConnection)
+			{
+				OtherRequestsToConfirmVehicleConnection.Add(new CustomConnectionConfirmationPidRequest(item));
+			}
+		}
+		if ((parts & Iso15765AdvancedParts.AcceptedMessages) != 0)
+		{
+			AcceptedMessages = new List<AcceptedMessagesFilter>(source.AcceptedMessages.Count);
+			foreach (var acceptedMessage in source.AcceptedMessages)
+			{
+				AcceptedMessages.Add(new AcceptedMessagesFilter(acceptedMessage));
+			}
+		}
+		if ((parts & Iso15765AdvancedParts.PidRedirections) != 0)
+		{
+			PidRedirections = new List<PidRequestRedirection>(source.PidRedirections.Count);
+			foreach (var pidRedirection in source.PidRedirections)
+			{
+				PidRedirections.Add(new PidRequestRedirection(pidRedirection));
+			}
 		}
 	}
 
@@ -118,6 +152,15 @@
 	}
 
 	public Iso15765AdvancedConfiguration DeepClone()
+	{
+		return DeepClone(Iso15765AdvancedParts.All);
+	}
+
+	/// <summary>
+	/// Clones the shared settings and only the chosen advanced parts; a part left out is as in a
+	/// default-constructed profile.
+	/// </summary>
+	public Iso15765AdvancedConfiguration DeepClone(Iso15765AdvancedParts parts)
 	{
 		// Reading DefaultBroadcastAddress yields the size-dependent default when no address is
 		// stored, so the clone always stores a concrete address. After that the clone no longer
@@ -130,19 +173,28 @@
 			UseForInternalCombustionEngines = UseForInternalCombustionEngines,
 			UseForElectricVehicles = UseForElectricVehicles,
 			DefaultBroadcastAddress = DefaultBroadcastAddress.DeepClone(),
-			ConfirmVehicleConnectionByCheckingService01PidSupport = ConfirmVehicleConnectionByCheckingService01PidSupport,
 			MaximumEcuDetectionCount = MaximumEcuDetectionCount
 		};
 		// Confirmation requests and redirections are copied per element, so edits to the clone's
 		// items do not reach the original.
-		clone.OtherRequestsToConfirmVehicleConnection = OtherRequestsToConfirmVehicleConnection.Select(input => new CustomConnectionConfirmationPidRequest(input)).ToList();
+		if ((parts & Iso15765AdvancedParts.ConnectionConfirmation) != 0)
+		{
+			clone.ConfirmVehicleConnectionByCheckingService01PidSupport = ConfirmVehicleConnectionByCheckingService01PidSupport;
+			clone.OtherRequestsToConfirmVehicleConnection = OtherRequestsToConfirmVehicleConnection.Select(input => new CustomConnectionConfirmationPidRequest(input)).ToList();
+		}
 		clone.Comments = Comments;
 		// A null BaudRates on the source becomes an empty list on the clone.
 		clone.BaudRates = BaudRates != null ? BaudRates.ToList() : new global::System.Collections.Generic.List<global::System.UInt32>();
 		// A new list holding the same elements; unlike the other two lists, no per-element copy is
 		// made.
-		clone.AcceptedMessages = AcceptedMessages.ToList();
-		clone.PidRedirections = PidRedirections.Select(input => input.DeepClone()).ToList();
+		if ((parts & Iso15765AdvancedParts.AcceptedMessages) != 0)
+		{
+			clone.AcceptedMessages = AcceptedMessages.ToList();
+		}
+		if ((parts & Iso15765AdvancedParts.PidRedirections) != 0)
+		{
+			clone.PidRedirections = PidRedirections.Select(input => input.DeepClone()).ToList();
+		}
 		return clone;
 	}
 }
